The history view can only copy one entry at a time: the copy command takes the text of the selected entry and nothing else. Anyone who wants the whole history, for example to paste it into a report, has to select and copy each entry in turn.

Let users copy the text of all entries in one step, in the order the list shows them, one after another on separate lines. It should work with Ctrl+Shift+C while focus is in the view, and be available as a public command for menus and buttons. Entries without clipboard text are skipped. Single-entry copy stays as it is.

The view offers one way of getting text out, and the description at the top of the file states it: the copy command is enabled only while the selected entry implements IClipboardTextProvider, and it copies that entry's text. The comment on the two-way binding says the same from the other side, since both copy handlers read SelectedEntry. Nothing there ever looks at more than one entry, so a history of twenty items takes twenty rounds of selecting, copying and pasting. For a list whose purpose is to keep a record, that is a real gap.

What I want is a second command beside the existing one. I do not want to stretch the ordinary copy command to cover the whole list, for instance when nothing is selected, because its enabled state currently tells the user whether the selected entry has text. Giving it two meanings would make Ctrl+C quietly replace the clipboard with a long text in a situation where it does nothing today. A separate command with its own gesture leaves that behaviour alone.

I make it a public static RoutedUICommand called CopyAllCommand, owned by HistoryView. A routed command fits because the copy handlers are already written against routed command events, and because any menu item or button inside the view can then refer to it by name. The key gesture belongs to the command itself, Ctrl+Shift+C, so a menu item that uses the command can show the shortcut with no further work. The modifiers of a key gesture have to match exactly, so plain Ctrl+C does not trigger it.

The handlers have to be attached somewhere, and the constructor is the right place, straight after InitializeComponent. CommandBindings on the control is one collection, so adding to it in code sits happily beside anything the markup declares. It also means the feature works as soon as the view is constructed. The program registers the view through a plain new HistoryView() for NotificationsHistoryVm, and since the constructor keeps its empty parameter list, that registration gets the shortcut without changing anything.

I attach the binding outside WhenActivated on purpose. The bindings in there hold on to the view model and are disposed on deactivation, whereas a command binding only links the view to its own methods. There is nothing to release, and adding it on each activation would pile up duplicates unless I also removed it.

For the source of the entries I have two candidates: the Entries property on the view model, or the items of lstHistory, whose ItemsSource is bound to Entries. I choose lstHistory.Items. It reflects the order the user actually sees, including any sorting or filtering applied to the collection view, and it saves me from relying on the element type of Entries. It also holds the data items and not the generated containers, so entries scrolled out of sight are still included even when the list virtualizes its rows.

Not every entry necessarily offers text; the type test on the selected entry shows that the interface is optional. So I filter with OfType, which drops entries that do not implement IClipboardTextProvider and keeps the others in order. The command is enabled as soon as at least one such entry exists, and Any stops at the first match, so the frequent CanExecute queries stay cheap. The query is marked handled for the same reason as in the existing handlers: it should not bubble to outer command bindings.

Take a list with three entries: one whose clipboard text is "Saved", one that offers no text, and one whose text is "Failed". Today, with the first one selected, the copy command puts "Saved" on the clipboard, and no command in the view's code can yield both texts. With the new command, Ctrl+Shift+C puts "Saved", a line break and "Failed" there, whatever is selected. If the list holds only the "Saved" entry, the result is exactly "Saved" with no trailing line break, the same as a single copy.

An empty list, or one made up only of entries without text, leaves the command disabled. I still check the count when it executes, because a routed command can be executed directly without a query first. In that case the handler leaves the clipboard as it is, which is kinder than replacing its content with an empty string.

The separator is Environment.NewLine and nothing more elaborate. An entry whose own text spans several lines will run into the next one without a visible boundary, and one that ends in a line break will be followed by a blank line. Headers or numbering would add content that the entries do not provide, so I accept that. I collect the texts into a list before touching the clipboard, so each entry is asked for its text once and the count I test is the count I join.

Two comments need attention. The file description has to mention the second command, and the note on the SelectedEntry binding would mislead if it still spoke of "both copy handlers" when there are four and only two of them read the selection. The code also needs System.Linq for the filtering and System.Collections.Generic for the return type of the small helper that both new handlers share.

A test should run on an STA thread, fill the list with a mixture like the one above and execute the command against the view, then check the exact joined text and its order. It should also pin down that the command cannot execute on an empty list, that it can execute with nothing selected, and that an unconditional execute on an empty list leaves earlier clipboard content in place. One thing still to check by hand is whether the host window already claims Ctrl+Shift+C; if it does, the view probably wins while focus is inside it, since the innermost binding is consulted first.

@@ -2,11 +2,15 @@
  * A list view over an IHistoryVm. On activation it binds Entries and Title one-way and
  * SelectedEntry two-way to the list selection, and disposes those bindings on deactivation. The
  * clear-all button runs the view model's ClearAll command. The copy command is enabled only while
- * the selected entry implements IClipboardTextProvider, and copies that entry's text. A
+ * the selected entry implements IClipboardTextProvider, and copies that entry's text. The copy-all
+ * command (Ctrl+Shift+C) ignores the selection and copies the text of every listed entry that
+ * implements IClipboardTextProvider, in displayed order and separated by line breaks. A
  * right-click first selects and focuses the item under the pointer, so SelectedEntry and the copy
  * command refer to the clicked entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Input;
@@ -33,9 +37,29 @@
     /// </summary>
     public partial class HistoryView : HistoryViewBase
     {
+        /// <summary>
+        /// Copies the text of all entries in the list. Public so that menu items and buttons can
+        /// refer to it. The gesture works while the keyboard focus is inside the view.
+        /// </summary>
+        public static readonly RoutedUICommand CopyAllCommand = new RoutedUICommand(
+            "Copy All",
+            nameof(CopyAllCommand),
+            typeof(HistoryView),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift),
+            });
+
         public HistoryView()
         {
             InitializeComponent();
+
+            // Refers only to the view's own handlers, so it needs no disposal on deactivation.
+            CommandBindings.Add(new CommandBinding(
+                CopyAllCommand,
+                CopyAllCommandExecuted,
+                CopyAllCommandCanExecute));
+
             this.WhenActivated(disposables =>
             {
                 this.OneWayBind(this.ViewModel, vm => vm.Entries, v => v.lstHistory.ItemsSource)
@@ -44,8 +68,8 @@
                 this.OneWayBind(this.ViewModel, vm => vm!.Title, v => v.grpHistory.Header)
                     .DisposeWith(disposables);
 
-                // Two-way, so clicking an item updates SelectedEntry, which both copy handlers
-                // read.
+                // Two-way, so clicking an item updates SelectedEntry, which the single-entry copy
+                // handlers read. The copy-all handlers read the list items instead.
                 this.Bind(this.ViewModel, vm => vm!.SelectedEntry, v => v.lstHistory.SelectedItem)
                     .DisposeWith(disposables);
             });
@@ -79,6 +103,36 @@
             e.Handled = true;
         }
         
+        private void CopyAllCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetCopyableEntries().Any();
+            e.Handled = true;
+        }
+
+        private void CopyAllCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var texts = GetCopyableEntries()
+                .Select(entry => entry.ClipboardText)
+                .ToList();
+
+            // A routed command can be executed without a CanExecute query, so an empty result must
+            // not overwrite what is on the clipboard.
+            if (texts.Count > 0)
+            {
+                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, texts));
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the listed entries that offer clipboard text, in displayed order. Reads the
+        /// items and not their containers, so entries scrolled out of sight are included.
+        /// </summary>
+        private IEnumerable<IClipboardTextProvider> GetCopyableEntries()
+        {
+            return lstHistory.Items.OfType<IClipboardTextProvider>();
+        }
+
         private void lstHistory_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // OriginalSource is usually an element inside the item template, so the handler walks
